When the 2v2 results panel opens, the rating already reads its final value. The old rating never appears, so a player has to work out from the small change text where they started. We want the number to visibly run from the old rating to the new one over about a second when the results are shown, so that a win or loss registers at a glance. It must always settle on exactly the value shown today, even if the panel is hidden partway. Matches with no rating change, and grading matches where the score is hidden, should behave as they do now.

SetView writes the sum of evt.ntf.oldEloValue and evt.ntf.changeElo into label_MyScore in a single assignment. The notification carries both ends of the movement, but the panel throws the starting point away as soon as it has the sum. The player sees a finished number and has to subtract the change in their head to know what they had before. Nothing new is needed from the server; the need is purely one of presentation.

The natural fit is a coroutine. The panel already runs its countdown that way, and OnDisable already stops that countdown by its string name. I follow the same convention for the score: RollScore is started by name and stopped by name, and its two endpoints live in fields, iScoreFrom and iScoreTo, because a routine started by name is simplest without arguments. An Update method would also work, but it would run on every frame of the panel's life for something that lasts one second.

Where the roll starts matters more than how it counts. The score is prepared in the middle of SetView, while gameObject.SetActive(true) is the last statement of that method. Unity refuses to start a coroutine on an inactive object, so starting it beside the label assignment would fail whenever the panel is still hidden at that point. Starting it from OnEnable is the other candidate, but OnEnable does not fire if SetView is called while the panel is already showing, and a second set of results would then not roll. I therefore start it directly after SetActive(true).

Even there, SetActive(true) only guarantees the panel's own flag; an inactive parent would still leave it inactive in the hierarchy. So I keep writing the final score to the label first, as now, and start the roll only if activeInHierarchy holds. If it does not, the panel simply carries the correct final number. This does not cause a flash of the final value in the normal case, because StartCoroutine runs the routine up to its first yield immediately, and that first pass puts the old score on the label before anything is drawn.

Take an old value of 1200 and a change of -15. Today the label is set to 1185 and stays there. With the roll it reads 1200 at the start, 1197 after 0.2 seconds, 1194 after 0.4 seconds, and 1185 once a full second has elapsed. The interpolation is done in floats and rounded, but the last assignment uses iScoreTo itself, so neither rounding nor a long frame can make the number finish one short or run past its target.

With an old value of 1200 and a change of 0, the two endpoints are equal, so no roll starts and the label reads 1200 exactly as it does now. When evt.ntf.bgrading is true, go_ScoreNode is switched off, so animating a label inside it would be pointless work; that case is excluded as well. The label text is still assigned in both situations, which keeps the outcome the same as today.

Interruption is the case most likely to go wrong. Deactivating an object kills its coroutines, so a panel hidden after 0.4 seconds would leave 1194 on the label, and it would still be there if a parent were later switched back on. FinishScoreRoll deals with this: it stops the routine and, if a roll was in progress, writes the target value. OnDisable calls it. The bScoreRolling flag is what keeps that safe when the panel is disabled before any result has been given to it, since otherwise a meaningless 0 would be written.

The same helper runs in SetView before the endpoints are replaced. If results arrive while an earlier roll is still going, the old routine ends first, so two routines never compete for the label. The caller, MiracleUIArena2V2, passes only the event to SetView, and that signature stays as it is, so nothing has to change there.

I cast the score values to int because the fields are int and I want one type for interpolation and comparison. I expect both rating fields to be ordinary integers of modest size, so the cast should lose nothing, though the message definition is worth a quick check. The roll advances by Time.deltaTime, so it follows the game's time scale; the countdown is probably on scaled time too. The arrow and the coloured change text appear at once as before, which gives the moving number its context.

A test should pin the final text above everything else: 1185 for 1200 and -15, and the equivalent for a gain. It should also check that the label starts at 1200 right after SetView on an active panel, that hiding the panel midway leaves 1185, that a zero change or a grading match never starts a roll, and that a second SetView during a roll settles on the second result.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match results panel. SetView, given the end notification, picks a win or loss
  * logo and title by comparing the player's camp with the result. It sorts the shared role list by
- * kills to fill the top three rows and the player's rank, shows the score change, and rebuilds the
+ * kills to fill the top three rows and the player's rank, shows the score change while the score
+ * itself runs from the old value to the new one over a short moment, and rebuilds the
  * reward grid from clones of a template. Enabling the panel starts a countdown that closes it when
  * it runs out, and Continue closes it early; both paths also hide any open item tip. Each reward
  * clone carries its item id in its name, which the click handler parses to open that item's tip.
@@ -43,6 +44,15 @@
 
     private int iCountDownTime = 0;
 
+    /// <summary>
+    /// Seconds the score label takes to run from the old score to the new one.
+    /// </summary>
+    private const float SCORE_ROLL_TIME = 1.0f;
+
+    private int iScoreFrom = 0;
+    private int iScoreTo = 0;
+    private bool bScoreRolling = false;
+
     #region Function
 
     public void Awake()
@@ -59,6 +69,8 @@
 
     public void OnDisable()
     {
+        // Hiding the panel during the roll must not leave a half-way score on the label.
+        FinishScoreRoll();
         StopCoroutine("StartCountDown");
     }
 
@@ -163,9 +175,15 @@
 
         go_ScoreNode.SetActive(!evt.ntf.bgrading);
 
-        // The new score is shown: old 1200 with change -15 shows 1185, beside a down arrow and the
-        // coloured text -15.
-        label_MyScore.text = (evt.ntf.oldEloValue + evt.ntf.changeElo).ToString();
+        // A roll left over from an earlier call ends before its end points are replaced.
+        FinishScoreRoll();
+
+        iScoreFrom = (int)evt.ntf.oldEloValue;
+        iScoreTo = (int)(evt.ntf.oldEloValue + evt.ntf.changeElo);
+
+        // The score ends on the new value: old 1200 with change -15 ends on 1185, beside a down
+        // arrow and the coloured text -15. The roll towards it starts once the panel is active.
+        label_MyScore.text = iScoreTo.ToString();
 
         if (evt.ntf.changeElo < 0)
         {
@@ -208,6 +226,42 @@
         grid_Reward.repositionNow = true;
 
         gameObject.SetActive(true);
+
+        // A coroutine cannot start on an inactive object, so this comes after SetActive. Without a
+        // roll the label simply keeps the new score set above.
+        if (!evt.ntf.bgrading && iScoreFrom != iScoreTo && gameObject.activeInHierarchy)
+        {
+            bScoreRolling = true;
+            StartCoroutine("RollScore");
+        }
+    }
+
+    public System.Collections.IEnumerator RollScore()
+    {
+        float fElapsed = 0f;
+
+        while (fElapsed < SCORE_ROLL_TIME)
+        {
+            float fScore = Mathf.Lerp(iScoreFrom, iScoreTo, fElapsed / SCORE_ROLL_TIME);
+            label_MyScore.text = Mathf.RoundToInt(fScore).ToString();
+            yield return null;
+
+            fElapsed += Time.deltaTime;
+        }
+
+        label_MyScore.text = iScoreTo.ToString();
+        bScoreRolling = false;
+    }
+
+    public void FinishScoreRoll()
+    {
+        StopCoroutine("RollScore");
+
+        if (bScoreRolling)
+        {
+            bScoreRolling = false;
+            label_MyScore.text = iScoreTo.ToString();
+        }
     }
 
     public System.Collections.IEnumerator StartCountDown()
